The button script moves transforms by copying one coordinate at a time. It pulls `position` into a temporary vector, changes x and writes it back, then repeats the whole sequence for y. This four-step dance appears in setting the home point at start, in dragging, and twice in the snap-back on release. That is roughly forty lines for four "move to this x and y but keep z" operations, and it is hard to check that every copy keeps z. The script should state each move once, plainly, with the same results: same positions, same z, same `dirty` behaviour.

Every time this script repositions something, it does so in two passes. In `Start`, it reads `button.position.x`, copies `first.position` into `pos`, sets `pos.x`, and assigns `first.position`. Then it does the same for y through a second temporary called `post`. The drag code follows the same pattern with `buttonposition` and `buttonpositiony`, writing `button.position` twice per frame. The release code in each branch is the oddest version: it chains assignments like `float newx=pos.x = firstx;` and then builds a `new Vector3(newx, pos.y,pos.z)`. Then it repeats all of that for y with `post` and `newy`.

The intent is the same in all four places, and the header comment states it: only x and y are copied, so each transform keeps its own z. The code never says this directly. A reader has to trace two temporaries and two assignments per site to confirm that z survives, and the two release branches carry identical ten-line blocks. One mistyped field in a copy, such as `post.x` where `pos.x` was meant, would go unnoticed.

I want a single private helper, `MoveXY(Transform t, Vector3 to)`, that sets `t.position` to `new Vector3(to.x, to.y, t.position.z)` in one assignment. Each site then becomes one line. `Start` calls `MoveXY(first, button.position)`. The drag calls `MoveXY(button, mouseposition)`. Both release branches call `MoveXY(button, first.position)`. The helper's comment repeats the z rule, so it is written down once, next to the only code that implements it.

I also considered a different approach: merge the two release branches into a single snap-back with the `dirty` write guarded separately. The code hints at this, because the `else if` body is a copy of the `if` body minus one line. I am leaving the branch structure alone. The comment above the release check says that when x is exactly 5 neither branch runs and the button stays put. A rewrite such as `x != 5` would also behave differently for a NaN x, where both `> 5` and `< 5` are false today. This task is about the copying idiom, not the control flow, so `if (button.position.x > 5)` and `else if(button.position.x < 5)` keep their exact conditions. Each branch body simply shrinks to its one call, plus the `PlayerPrefs.SetInt("dirty",0)` in the first branch, which stays before the move as it does now.

Here is a concrete check. Say `button` starts at (2, 3, -1) and `first` at (0, 0, 10). Today, `Start` sets first.x to 2 and then first.y to 3, giving (2, 3, 10). With the helper, `first` gets x and y from (2, 3, -1) and keeps its own z of 10, so the result is again (2, 3, 10). Now drag to a world point of (6.4, 1.1, -10) and release. Today, the drag writes x and then y, giving (6.4, 1.1, -1). Release sees 6.4 > 5, sets `dirty` to 0, and rebuilds the position from `first`, returning the button to (2, 3, -1). With the helper, the drag produces (6.4, 1.1, -1) in one write. Release takes the same branch, sets `dirty` the same way, and `MoveXY(button, first.position)` again yields (2, 3, -1).

The drag case has one detail to get right. `cam.ScreenToWorldPoint` returns a z that is usually the camera's plane, not the button's. The current code ignores `mouseposition.z` because it copies only x and y into a vector taken from `button.position`. The helper takes x and y from `to` and z from `t.position`, so the mouse z is still discarded. If I had written `button.position = mouseposition`, the button would jump onto the camera plane and could vanish from view. That is exactly the mistake the explicit helper prevents.

The only runtime difference is that each move writes `transform.position` once instead of twice. Between the two old writes there was no read of the intermediate value except to build the second write. Nothing else in these lines observes the halfway state, so the final state each frame is identical. The `Debug.Log(string.Empty+mouseposition)` and `Debug.Log("released")` calls stay exactly as they are, and the raycast, `button` PlayerPrefs gate and mouse-button checks are untouched.

No public surface changes. `cam`, `button`, `first` and `score` keep their names and serialization. `Start` and `Update` keep their signatures. The new method is private, so it adds nothing to the inspector. A level test elsewhere checks a line containing "CleanButton -6.5 -3.5". That text probably comes from reading the button's resulting x and y, and those values are what the one-line moves still produce. The comments inside `Start` and above the release check stay accurate: the home point still takes the button's starting x and y while keeping first's z, and the x-equals-5 behaviour is preserved.

A test for this should pin down three things. The z of `first` after `Start` must equal its original z, not the button's. A drag to a point whose world z differs must leave the button's z unchanged. Releases at x = 6 and x = 4 must both return the button to first's x and y with its own z, with `dirty` set to 0 only in the first case. A release at exactly x = 5 must leave the button where it was dropped. That last case guards against anyone later folding the branches into one.

Indentation follows the file: tabs, with the helper at method level inside the class, after `Update` and before the closing brace. Naming follows the file's plain style.

@@ -19,15 +19,7 @@
 	public void Start ()
 	{
 		// Home takes the button's starting x and y but keeps first's own z.
-		var x = button.position.x;
-		Vector3 pos = first.position;
-		pos.x = x;
-		first.position = pos;
-
-		var y = button.position.y;
-		Vector3 post = first.position;
-		post.y = y;
-		first.position = post;
+		MoveXY(first, button.position);
 	}
 	
 	// Update is called once per frame
@@ -49,19 +41,7 @@
 				Vector3 mouseposition = cam.ScreenToWorldPoint(mousePosition);
 				Debug.Log(string.Empty+mouseposition); 
 
-				float mousex = mouseposition.x;
-				Vector3 buttonposition = button.position;
-				buttonposition.x = mousex;
-
-				button.position = buttonposition;
-
-  
-
-				float mousey = mouseposition.y;
-				Vector3 buttonpositiony = button.position;
-				buttonpositiony.y = mousey;
-
-				button.position = buttonpositiony;
+				MoveXY(button, mouseposition);
 
 				}
 
@@ -76,16 +56,7 @@
 					
 					PlayerPrefs.SetInt("dirty",0);//for another object
 
-					var firstx = first.position.x;
-					Vector3 pos = button.position;
-					float newx=pos.x = firstx; 
-					button.position = new Vector3(newx, pos.y,pos.z);
-
-
-					var firsty = first.position.y;
-					Vector3 post = button.position;
-					float newy=post.y = firsty;
-					button.position = new Vector3(post.x, newy,post.z);
+					MoveXY(button, first.position);
 
 
 				}
@@ -93,16 +64,7 @@
 				else if(button.position.x < 5)
 				{
 
-					var firstx = first.position.x;
-					Vector3 pos = button.position;
-					float newx=pos.x = firstx; 
-					button.position = new Vector3(newx, pos.y,pos.z);
-
-
-					var firsty = first.position.y;
-					Vector3 post = button.position;
-					float newy=post.y = firsty;
-					button.position = new Vector3(post.x, newy,post.z);
+					MoveXY(button, first.position);
 
 				}
 				}
@@ -110,4 +72,10 @@
 		}
 		
 	}
+
+	// Copies only x and y from to, so t keeps its own z.
+	void MoveXY(Transform t, Vector3 to)
+	{
+		t.position = new Vector3(to.x, to.y, t.position.z);
+	}
 }
